After AutoCAD hides the preview frame for its own activity, the frame can come back at the wrong time or come back after being dismissed. Any plot end shows a hidden frame, even one hidden for a reason that has nothing to do with plotting. A move or resize during a plot preview brings the frame back over the preview window. Restoring the main window can show a frame that was already hidden before.

The frame should reappear only once every activity that hid it has finished. It should reappear only if it was visible when the first of them began, and the user has not dismissed it since.

Three AutoCAD activities hide the frame today. A plot preview hides it in PlotReactorManager_BeginPlot. A minimized main window hides it in ApplicationEventManager_ApplicationMainWindowMovedSized. A move or resize hides it in the same handler and starts a countdown on mAcadResponseTimer. Each one brings the frame back on its own terms, and none of them knows about the others. PlotReactorManager_EndPlot sets Visibility to Visible whenever the frame is Hidden, and that happens after any plot, not only a preview. AcadResponseTimer_Tick always sets Visibility to Visible at the end of a countdown. None of these places records why the frame is hidden, or whether it was visible before.

That causes real wrong results. Take a pinned, visible frame, and suppose the user starts a plot preview. BeginPlot hides the frame. If the main window is then moved, the moved/sized handler finds the frame already Hidden. So it takes the else branch, stops and restarts the timer, and the tick makes the frame Visible while the preview is still up. That is exactly the overlap BeginPlot tried to prevent. The reverse order is also wrong. If the plot ends while a move countdown is still running, EndPlot shows the frame at once, before the tick has re-placed it against the new main window position.

The else branch has a second issue. It also runs when the frame was hidden for some other reason, and its comment says so. In that path the Interval is not set there. The coming tick then shows the frame no matter why it was hidden. A hidden, unpinned frame that Escape or deactivation dismissed, and that is only waiting for the next Idle pass to be closed, can therefore be brought back by a window move or by the end of an ordinary print.

I want one model for all three activities. The frame keeps a set of "holds", one per activity. The first hold records whether the frame was visible at that moment. Each activity releases only its own hold. The frame is shown again only when the last hold goes away, and only if it was visible when holding began. A Flags enum, SuppressReason, covers PlotPreview, MainWindowMoving and MainWindowMinimized. It comes with a field for the current set, mSuppressReasons, and a boolean, mRestoreAfterSuppress. Two private helpers, SuppressFrame and ReleaseFrame, are the only code that hides or shows the frame for these activities. The enum and both helpers stay private, so ContentViewManager and any other subclass see no change to the protected surface.

I considered a simpler fix that checks the other conditions in place. EndPlot would skip showing while the timer IsEnabled, and the tick would skip showing while a preview runs. That needs a separate "preview running" flag anyway. It still does not answer whether the frame was visible before, and every new hiding reason would have to be checked again in each place that shows the frame. With a set of holds, each handler only has to say what it starts and what it ends.

SuppressFrame does nothing without a frame. When no hold exists yet, it captures mRestoreAfterSuppress from whether Visibility is Visible. Then it adds the reason and sets Visibility to Hidden. ReleaseFrame ignores a reason that is not currently held, so a non-preview plot's EndPlot changes nothing. Otherwise it clears the reason. If others remain, it returns. If none remain, it consumes mRestoreAfterSuppress and shows the frame only when that flag was true.

The moved/sized handler becomes simpler. When the main window is minimized, it stops any pending countdown, so a tick cannot show the frame over a minimized owner. The current code leaves the timer running in that case. It then takes the minimize hold before dropping the move hold. In every other case it takes the move hold first, then drops the minimize hold, and restarts the 500 ms countdown, setting the interval each time. The order matters. Taking the new hold before releasing the old one keeps the set from ever being empty in between, so restoring from minimized does not flash the frame in its old place. The frame comes back with the tick after it has been re-placed. The tick still stops the timer, applies the margin-only UpdatePreviewUI and calls UpdatePreviewPlacement when there is a frame, as now, and then releases the move hold. So placement is always updated, but showing depends on the other holds.

Here are two examples. First, a pinned visible frame, a plot preview, then a window move. BeginPlot gives PlotPreview with restore set to true. The move adds MainWindowMoving. The tick re-places the frame and releases the move, which leaves PlotPreview, so the frame stays hidden. Only EndPlot empties the set and makes the frame Visible. Under the current lines the frame reappears at the tick, over the preview. Second, an unpinned frame dismissed with Escape, followed by an ordinary print that ends before the next Idle pass. Today EndPlot sees Hidden and shows it. With the holds, PlotPreview was never taken, so ReleaseFrame returns at once and the frame stays dismissed until Idle closes it.

User dismissal during a hold needs care. Hiding an active frame probably deactivates it. BasePreviewFrame_Deactivated already treats an unpinned frame that loses activation as dismissed: it hides it and hands focus back. So it should also clear mRestoreAfterSuppress, even if a hold hid the frame first. Otherwise the end of the activity would show a frame the user left. SuppressFrame records the flag before it changes Visibility, so a deactivation caused by that hiding correctly cancels the restore for unpinned frames. For pinned frames the restore stands. CloseHiddenViewWindow still closes a hidden unpinned frame on the next Idle, as before, but until that Idle pass these paths could bring an unpinned frame back.

Closing also has to reset the state. BasePreviewFrame_Closed removes the handlers, including the timer's Tick, but leaves the timer running. InvokeControl later attaches Tick again, so a leftover countdown could fire against the next frame. Closed should stop the timer and clear both the hold set and the restore flag, so nothing from an old frame shows a new one. ContentViewManager overrides Closed and calls the base, so it gets this reset without any change.

Some comments become false and must be rewritten. The EndPlot summary describes showing the frame after any plot, including one hidden for a move. The moved/sized summary and its inline comments describe the first-event and already-hidden branches. The tick summary says the tick always shows the frame. BeginPlot's summary stays true, and only its body changes to take the hold.

Other edge cases hold up. A minimize during a preview gives PlotPreview plus MainWindowMinimized. Restoring swaps the minimize hold for MainWindowMoving, the tick drops that, and EndPlot finally shows the frame. The frame then appears once, after everything is over. A frame that was already hidden by Escape when a move starts records restore as false, so the tick re-places it but leaves it hidden. A move when no frame exists changes nothing, because the handler checks mPreviewFrame first, as it does now.

A test should drive event sequences through the handlers and check Visibility after each step. It should cover preview, then move, then tick, then end plot, where the frame stays hidden until the end plot. It should cover a non-preview plot end with a hidden frame, which must stay hidden. It should cover minimize, then restore, then tick. It should cover a hold on an unpinned frame followed by deactivation, which must stay hidden. Finally, after a close, a new frame must not be shown by a stale tick.

@@ -78,6 +78,27 @@
         /// subscribe again.
         /// </summary>
         protected PlotReactorManager mPlotReactorManager = null;
+        /// <summary>
+        /// AutoCAD activities that keep the frame hidden for a while. The frame is shown again
+        /// only when the last of them is over.
+        /// </summary>
+        [Flags]
+        private enum SuppressReason
+        {
+            None = 0,
+            PlotPreview = 1,
+            MainWindowMoving = 2,
+            MainWindowMinimized = 4
+        }
+        /// <summary>
+        /// Activities currently keeping the frame hidden; cleared when the frame closes.
+        /// </summary>
+        private SuppressReason mSuppressReasons = SuppressReason.None;
+        /// <summary>
+        /// True when the frame was visible as the first activity hid it, so it is shown again once
+        /// every activity is over. A frame that was already hidden stays hidden.
+        /// </summary>
+        private bool mRestoreAfterSuppress = false;
 
         /// <summary>
         /// Subscribes to the application events at once, so a manager listens before any frame
@@ -244,6 +265,11 @@
             }
 
             RemoveAcadEventHandlers();
+            // A pending countdown or activity belongs to the closed frame, so none of it may show
+            // the next frame.
+            mAcadResponseTimer.Stop();
+            mSuppressReasons = SuppressReason.None;
+            mRestoreAfterSuppress = false;
             mPreviewFrame = null;
         }
 
@@ -356,6 +382,10 @@
                 if (mPreviewFrame.IsVisible)
                     mPreviewFrame.Hide();
 
+                // An unpinned frame that loses activation counts as dismissed, even when an
+                // activity hid it first, so the end of that activity does not bring it back.
+                mRestoreAfterSuppress = false;
+
                 SetFocus(AcadApp.MainWindow.Handle);
             }
         }
@@ -389,17 +419,12 @@
         }
 
         /// <summary>
-        /// Shows the frame again after any plot ends if it was hidden, including a frame hidden for
-        /// another reason such as a move.
+        /// Ends the plot preview's hold on the frame. The frame comes back only if it was visible
+        /// when it was hidden and no move, resize or minimize of the main window still holds it;
+        /// the end of any other plot type changes nothing.
         /// </summary>
         private void PlotReactorManager_EndPlot(object sender, EndPlotEventArgs e) {
-            if (mPreviewFrame != null )
-            {
-                if (mPreviewFrame.Visibility == Visibility.Hidden)
-                {
-                    mPreviewFrame.Visibility = Visibility.Visible;
-                }
-            }
+            ReleaseFrame(SuppressReason.PlotPreview);
         }
 
         /// <summary>
@@ -411,10 +436,7 @@
             {
                 if (e.PlotType == PlotType.Preview)
                 {
-                    if (mPreviewFrame != null)
-                    {
-                        mPreviewFrame.Visibility = Visibility.Hidden;
-                    }
+                    SuppressFrame(SuppressReason.PlotPreview);
                 }
             }
         }
@@ -467,10 +489,10 @@
         }
 
         /// <summary>
-        /// Debounces move and size events. A minimized main window just hides the frame. Otherwise
-        /// the first event while the frame is shown hides it and starts a 500 ms timer. Each later
-        /// event restarts the countdown, so the frame comes back 500 ms after the last move or
-        /// resize.
+        /// Debounces move and size events. A minimized main window hides the frame until it is
+        /// restored. Any other event hides the frame and restarts a 500 ms countdown, so the frame
+        /// is re-placed 500 ms after the last move or resize, and shown again only if it was
+        /// visible before and no plot preview still hides it.
         /// </summary>
         private void ApplicationEventManager_ApplicationMainWindowMovedSized(object sender, EventArgs e)
         {
@@ -478,32 +500,28 @@
             {
                 if (AcadApp.MainWindow.WindowState == Autodesk.AutoCAD.Windows.Window.State.Minimized)
                 {
-                    mPreviewFrame.Visibility = Visibility.Hidden;
+                    // No pending countdown may show the frame while the main window is minimized.
+                    mAcadResponseTimer.Stop();
+                    SuppressFrame(SuppressReason.MainWindowMinimized);
+                    ReleaseFrame(SuppressReason.MainWindowMoving);
                 }
                 else
                 {
-                    // Runs only when no countdown is pending and the frame is not already hidden,
-                    // so the interval is set and the frame hidden once per series of events.
-                    if (!mAcadResponseTimer.IsEnabled && mPreviewFrame.Visibility != Visibility.Hidden)
-                    {
-                        mAcadResponseTimer.Interval = TimeSpan.FromMilliseconds(500);
-                        mAcadResponseTimer.Start();
-                        mPreviewFrame.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // Also reached when the frame was already hidden, for example after
-                        // minimizing, so the coming tick shows it again.
-                        mAcadResponseTimer.Stop();
-                        mAcadResponseTimer.Start();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once per countdown. It applies a margin-only update, re-places the frame against
-        /// the moved or resized main window, and then shows it.
+                    // The countdown hold is taken before the minimize hold ends, so restoring the
+                    // main window brings the frame back only with the coming tick.
+                    SuppressFrame(SuppressReason.MainWindowMoving);
+                    ReleaseFrame(SuppressReason.MainWindowMinimized);
+                    mAcadResponseTimer.Stop();
+                    mAcadResponseTimer.Interval = TimeSpan.FromMilliseconds(500);
+                    mAcadResponseTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per countdown. It applies a margin-only update and re-places the frame against
+        /// the moved or resized main window. The frame is shown only if the countdown was its last
+        /// hold and it was visible before.
         /// </summary>
         private void AcadResponseTimer_Tick(object sender, EventArgs e)
         {
@@ -512,6 +530,45 @@
             {
                 UpdatePreviewUI(false, true);
                 mPreviewFrame.UpdatePreviewPlacement(mPreviewFrame.ActualHeight, true, true);
+            }
+            ReleaseFrame(SuppressReason.MainWindowMoving);
+        }
+
+        /// <summary>
+        /// Adds an activity that keeps the frame hidden. The first one records whether the frame
+        /// was visible, which decides whether it comes back later.
+        /// </summary>
+        private void SuppressFrame(SuppressReason reason)
+        {
+            if (mPreviewFrame == null)
+                return;
+
+            if (mSuppressReasons == SuppressReason.None)
+            {
+                mRestoreAfterSuppress = mPreviewFrame.Visibility == Visibility.Visible;
+            }
+
+            mSuppressReasons |= reason;
+            mPreviewFrame.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Ends one activity's hold; a reason not held is ignored. When it was the last hold, the
+        /// frame is shown again if it was visible as the first hold began and was not dismissed.
+        /// </summary>
+        private void ReleaseFrame(SuppressReason reason)
+        {
+            if ((mSuppressReasons & reason) == SuppressReason.None)
+                return;
+
+            mSuppressReasons &= ~reason;
+            if (mSuppressReasons != SuppressReason.None)
+                return;
+
+            bool bRestore = mRestoreAfterSuppress;
+            mRestoreAfterSuppress = false;
+            if (bRestore && mPreviewFrame != null)
+            {
                 mPreviewFrame.Visibility = Visibility.Visible;
             }
         }
